The two XB set combo boxes (set A and set B) store SelectedIndex + 1 in config_es without checking it against the minimum and maximum of their own records. Every numeric box in this group does check. A combo that lists more entries than the record allows, or has no selection at all, can therefore put a value into the table that the numeric path would refuse. These combos should respect their record's bounds. A refused choice should leave the table as it is, and the combo should go back to showing the value already stored, so the screen and the table agree.

Today comboBox_SETB_XB_SelectedIndexChanged and comboBox_SETA_XB_SelectedIndexChanged do the same thing with different records, 915 and 925. Each sets indice_do_atributo, reads only slot +2 of the record to get the table offset, writes 0 at that offset and writes (byte)(SelectedIndex + 1) in the byte after it. The comment in the set B handler says the min and max slots are not consulted "because the combo index is the value". The field summaries for both combos repeat that there is no bounds check against the record. Every numeric handler in the group treats slots +0 and +1 as inclusive bounds, so apart from the check boxes the combos are the only way a value reaches config_es unchecked.

That gap matters because the combo's item list and the record's bounds are kept in different places. Nothing in these handlers ties the number of items to the record's maximum. The no-selection case is also worth noting. With SelectedIndex at -1, the second byte becomes 0, whatever the record's minimum is.

I want both combos to use the same rule as the masked boxes. The value SelectedIndex + 1 is accepted only if it is neither below slot +0 nor above slot +1, and only then is the two-byte write made. Because the two handlers are identical apart from the control and the record index, I move the logic into one private helper that takes the ComboBox and the record index. Both event handlers then become a single call. This keeps the two layouts from drifting apart. The helper still stores the index in the shared indice_do_atributo field, as every handler here does, so code that reads that field afterwards sees the same record number as before.

The harder question is what to do on rejection. The masked boxes each call their own *_erro method, but no such method exists for these combos, and inventing one would mean deciding on messages and colours that belong elsewhere. The simplest honest outcome is to leave config_es untouched and put the combo back on the selection that matches what the table already holds. The stored value is right there: the byte after the offset holds the last accepted SelectedIndex + 1. So the index to restore is that byte minus 1. A stored 0 gives -1, which is no selection. If the stored byte points past the end of the item list, I fall back to -1 rather than throw from the SelectedIndex setter.

Restoring instead of remembering the last accepted index in a new field has two advantages. It needs no extra state. It also stays correct when the table is filled from somewhere other than the combo, for example when a configuration is loaded. If a separate field were stale, the combo would snap back to something the table never held.

Setting SelectedIndex from code raises SelectedIndexChanged again when the index changes, so the helper then runs once more inside itself. I have to be sure this ends. If the restored index is in range, the nested call writes 0 and the same value back, and it stops there. If the stored value is itself out of range, the nested call rejects it and computes the same index it is already on. Setting SelectedIndex to its current value raises no event, so the chain stops after one extra level. The -1 case behaves the same way: setting -1 when the combo already shows nothing raises nothing. One side effect of the nested write is that the byte at the offset is set to 0 again. Every accepted write from these combos already does that, so it only differs from today if the table was loaded with something non-zero there.

I leave the refresh alone. The combo handlers have never called config_es_view, while the masked handlers do. config_es_view probably updates these same combos from the table, and calling it from inside their change handler is a separate decision with its own risks. The task is about bounds only.

Take an example. Suppose record 915 holds minimum 1 and maximum 2, the set B combo lists three items, and the table currently holds 0,2. Today, picking the third item writes 0,3. With the new rule, 3 is above the maximum, so config_es stays at 0,2 and the combo goes back to index 1. That change raises the event again, which writes 0,2 again and stops.

Now take no selection on record 925 with a minimum of 1. Today the table gets 0,0. With the new rule, 0 is below the minimum, so nothing is written. The stored byte is used to put the selection back, or the combo stays empty if the table holds 0.

If a record's minimum is 0, the no-selection case still writes 0,0 exactly as now. Any value within the bounds writes the same two bytes as today. So configurations that already pass their bounds behave the same.

Along with the code, the comments need mending. The field summaries that say "no bounds check against the record" become false. So does the set B handler comment about the min and max slots not being consulted, and the set A comment that only describes the layout. The file header describes the numeric handlers' checking. I add a sentence there saying the two combos now check their records too, and what happens on rejection.

A test should pin down several cases. An in-range choice writes 0 at the offset and the value after it. A choice above the maximum leaves both bytes as they were and restores SelectedIndex to the stored value minus 1. No selection with a minimum above 0 writes nothing. A stored byte larger than the item count restores to -1 without an exception. The test harness builds a MainForm and reaches private fields by reflection, so such a test can set registro_atributo_5A and config_es directly and then change SelectedIndex.

@@ -7,7 +7,9 @@
  * and writes it as one byte at the table offset the same record supplies. Unparsable or
  * out-of-range input goes to the box's own *_erro method and leaves the table as it was. After a
  * successful write, config_es_view is called with config_es_view_run set to true only for the
- * length of that call.
+ * length of that call. The two XB set combo boxes are checked against their record's bounds as
+ * well; a refused selection leaves the table as it was and the combo goes back to the selection
+ * that matches the value already stored.
  */
 using System;
 using System.Windows.Forms;
@@ -72,8 +74,8 @@
         /// </summary>
         private CheckBox checkBox_REG_HAB_32P;
         /// <summary>
-        /// Selection is stored as SelectedIndex + 1 under record 925, with no bounds check against
-        /// the record.
+        /// Selection is stored as SelectedIndex + 1 under record 925, only when that value lies
+        /// within the record's minimum and maximum.
         /// </summary>
         private ComboBox comboBox_SETA_XB;
         private MaskedTextBox maskedTextBox_ELTIME;
@@ -122,8 +124,8 @@
         private CheckBox checkBox_PartOscL_S32_2;
         private MaskedTextBox maskedTextBox_E_XBSETB;
         /// <summary>
-        /// Selection is stored as SelectedIndex + 1 under record 915, with no bounds check against
-        /// the record.
+        /// Selection is stored as SelectedIndex + 1 under record 915, only when that value lies
+        /// within the record's minimum and maximum.
         /// </summary>
         private ComboBox comboBox_SETB_XB;
 
@@ -373,14 +375,38 @@
 
         private void comboBox_SETB_XB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only slot +2 (the offset) of record 915 is read. The min and max slots are not
-            // consulted, because the combo index is the value.
-            indice_do_atributo = 915;
-            // Zeroes the byte at the offset, then stores SelectedIndex + 1 in the byte after it.
-            // The first item gives 0,1 and the third gives 0,3; with no selection (SelectedIndex
-            // -1) the second byte becomes 0. No config_es_view refresh follows.
-            config_es[registro_atributo_5A[indice_do_atributo + 2]] = 0;
-            config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] = (byte)(comboBox_SETB_XB.SelectedIndex + 1);
+            // Record 915: 0 at the offset and SelectedIndex + 1 after it, accepted only when
+            // SelectedIndex + 1 lies within the record's minimum and maximum.
+            comboBox_SET_XB_grava(comboBox_SETB_XB, 915);
+        }
+
+        private void comboBox_SET_XB_grava(ComboBox combo, int indice)
+        {
+            // The combo index plus one is the value, checked against slots +0 and +1 of the
+            // record with the same inclusive bounds as the numeric boxes.
+            indice_do_atributo = indice;
+            int valor = combo.SelectedIndex + 1;
+            if ((valor < registro_atributo_5A[indice_do_atributo]) || (valor > registro_atributo_5A[indice_do_atributo + 1]))
+            {
+                // Refused: config_es is not touched and the combo goes back to the selection that
+                // matches the byte already stored after the offset (0 means no selection). A
+                // stored value beyond the item list also gives no selection.
+                int indice_gravado = config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] - 1;
+                if (indice_gravado >= combo.Items.Count)
+                {
+                    indice_gravado = -1;
+                }
+                // Setting SelectedIndex raises SelectedIndexChanged again when the index actually
+                // changes, so this method runs once more for the restored selection.
+                combo.SelectedIndex = indice_gravado;
+            }
+            else
+            {
+                // Zeroes the byte at the offset, then stores the value in the byte after it. The
+                // first item gives 0,1 and the third gives 0,3. No config_es_view refresh follows.
+                config_es[registro_atributo_5A[indice_do_atributo + 2]] = 0;
+                config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] = (byte)valor;
+            }
         }
 
         private void checkBox_XB23_NGS_CheckedChanged(object sender, EventArgs e)
@@ -419,11 +445,9 @@
 
         private void comboBox_SETA_XB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same two-byte layout as comboBox_SETB_XB, but using record 925: 0 at the offset and
-            // SelectedIndex + 1 after it.
-            indice_do_atributo = 925;
-            config_es[registro_atributo_5A[indice_do_atributo + 2]] = 0;
-            config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] = (byte)(comboBox_SETA_XB.SelectedIndex + 1);
+            // Same two-byte layout and bounds check as comboBox_SETB_XB, but using record 925: 0
+            // at the offset and SelectedIndex + 1 after it.
+            comboBox_SET_XB_grava(comboBox_SETA_XB, 925);
         }
 
         private void maskedTextBox_ELTIME_TypeValidationCompleted(object sender, System.Windows.Forms.TypeValidationEventArgs e)
